Driving the game from the console means typing every command by hand, every run. There is no way to keep a sequence of touches and key presses in a file and replay it, so reaching the same screen again, or reproducing a bug step by step, is slow and error-prone. I want a console command that takes a file path and runs each line of that file as if it had been typed, echoing each one so the output reads as a transcript. Files should be able to hold comment lines. A missing file, or a file that ends up running itself, should be reported instead of ending the session.

Today `Main` reads standard input line by line, trims each line and hands it to `run` until input ends or a line is "quit". `run` splits off the first word and switches on it. An unrecognised word prints "unknown command: " followed by the word. All input is interactive, or has to be piped in as the whole of standard input. Piping replaces typing for the entire session, so you cannot replay a prepared sequence and then carry on by hand. A new command fixes this without touching how `Main` reads its input.

I'll call the command `source FILE`. It becomes one more case in the switch, next to `show`, and hands off to a helper that reads the file with `File.ReadAllLines`. Each line up to any "quit" is trimmed, echoed as "> " plus the line unless it is blank or a comment, and then passed to `run`. Going back through `run` means every existing command, including its frame stepping, behaves exactly as if it had been typed. It also means a file can source another file. I considered feeding the file's lines through the `Main` loop, but that loop belongs to standard input and would need restructuring. Recursing through `run` keeps it untouched. The usage line printed at startup gains "source FILE" so the command can be found.

Nesting makes a cycle possible: a file that sources itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths currently running and refuse a path already in it with "already running" plus the path as given. I remove the entry in a `finally`. Otherwise an exception out of `run`, such as the `Enum.Parse` failure on an unknown key name, would leave the path in the list. That matters less once the program has ended, but it keeps the bookkeeping honest. Comparing by `Path.GetFullPath` makes "a.txt" and "./a.txt" count as the same file.

Prepared files want comments. I put the check at the top of `run`: a line starting with "#" returns straight away. That covers typed input too. Today a typed "# note" prints "unknown command: #". After the change it is silently ignored, the same way a blank line is. I consider that harmless and consistent, and the new lines carry a comment saying so. Comment and blank lines are not echoed, so the transcript shows only commands that actually run.

"quit" needs a decision. Inside a file, `run` would treat it as unknown, because only `Main` recognises it. Making it end the whole program from inside `run` would mean changing `run`'s signature or reaching around `Main`. Instead, "quit" in a file stops the rest of that file and control returns to whoever sourced it. This lets someone cut a script short while editing it.

Errors need handling too. An empty argument would make `File.ReadAllLines` throw an `ArgumentException`, so I check for it first and print "source needs a file". A missing or unreadable file raises `IOException` (which covers file-not-found and directory-not-found) or `UnauthorizedAccessException`. Both are caught and reported as "cannot read " plus the path, and the session continues. Errors from the commands inside the file are not caught. An unknown key name in a script still ends the program, exactly as when it is typed, and the existing comment on the "key" case stays true.

For an example, take a file steps.txt holding "# open the menu", "click Canvas/Menu" and "frames 3". Today, typing "source steps.txt" prints "unknown command: source" and nothing happens. With the new code it prints "> click Canvas/Menu", performs the click and one `Engine.step()`, then prints "> frames 3" and runs three frames. The comment line produces no output. Typing "source nothere.txt" prints "cannot read nothere.txt", and the next typed command works normally.

A test should pin down several things: the echo format, that comment and blank lines produce neither output nor frames, and that a self-sourcing file prints "already running" once and then finishes. It should also check that "quit" inside a file stops only that file, and that a missing file leaves the console usable. The new imports are `System.IO` for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the list of running paths.

@@ -1,5 +1,7 @@
 // The host's console: starts the game and reads typed commands standing for touches and keys.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 		// Not a fresh start, so saved files stay in the shared temp "game" folder between runs;
 		// the scene is the first argument, or "SceneStart" without one.
 		Host.start(false, args.Length > 0 ? args[0] : "SceneStart");
-		Console.WriteLine("Commands: click PATH, key KEY, hold KEY, release KEY, swipe left|right, type PATH TEXT, slide PATH VALUE, allow, deny [never], frames N, show PATH, prefs KEY, quit");
+		Console.WriteLine("Commands: click PATH, key KEY, hold KEY, release KEY, swipe left|right, type PATH TEXT, slide PATH VALUE, allow, deny [never], frames N, show PATH, prefs KEY, source FILE, quit");
 		string line;
 		// The loop ends at end of input or at a line that trims to "quit".
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -23,6 +25,9 @@
 	/// <summary>Runs one typed command.</summary>
 	public static void run(string line)
 	{
+		// A line starting with "#" is a comment, typed or read from a file, and runs no frame.
+		if (line.StartsWith("#"))
+			return;
 		// Splitting into at most two parts keeps the rest of the line, spaces included, as one
 		// argument: "type Path Hello world" types "Hello world".
 		string[] parts = line.Split(new[] { ' ' }, 2);
@@ -79,6 +84,9 @@
 		case "show":
 			show(arg);
 			break;
+		case "source":
+			source(arg);
+			break;
 		case "prefs":
 			// Prints "(none)" when no value is stored under the key.
 			Console.WriteLine(arg + " = " + (PlayerPrefs.get(arg) ?? "(none)"));
@@ -89,6 +97,47 @@
 		default:
 			Console.WriteLine("unknown command: " + parts[0]);
 			break;
+		}
+	}
+
+	/// <summary>Full paths of the files being run, so a file cannot run itself again.</summary>
+	static readonly List<string> sources = new List<string>();
+
+	/// <summary>Runs every line of a file as a typed command, echoing each one first.</summary>
+	static void source(string path)
+	{
+		if (path == "") {
+			Console.WriteLine("source needs a file");
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (sources.Contains(full)) {
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(full);
+		} catch (IOException) {
+			Console.WriteLine("cannot read " + path);
+			return;
+		} catch (UnauthorizedAccessException) {
+			Console.WriteLine("cannot read " + path);
+			return;
+		}
+		sources.Add(full);
+		try {
+			foreach (string raw in lines) {
+				string line = raw.Trim();
+				// "quit" in a file ends only that file; the caller goes on.
+				if (line == "quit")
+					break;
+				if (line != "" && !line.StartsWith("#"))
+					Console.WriteLine("> " + line);
+				run(line);
+			}
+		} finally {
+			sources.Remove(full);
 		}
 	}
 
